Obstruction2D assumes that an object's transform sits in the exact middle of its footprint. Art whose origin is a corner or the bottom edge gets a collider that is shifted off the picture, and snapping leaves it half a cell out. Let each obstruction say where its transform sits within the footprint, both in the inspector and from code, as a fraction of the footprint so that it survives a change of dimensions. The collider and grid snapping should both respect it, including after rotation. Objects that leave it alone must keep the middle and behave exactly as today.

The component describes a footprint in whole cells and gives the object a BoxCollider2D of that size. Awake and SetDimensions both set only the collider's size, never its offset, so the box is always centred on the transform. SnapToGrid makes the same assumption from the other side: it reads transform.position on each axis and treats that value as the centre of the footprint.

That holds for a sprite whose origin is its middle. It fails for anything drawn from a corner or from its base, which is a common way to prepare tiles, doors or furniture. The collider then covers only a quarter of the picture for a corner origin, or half of it for a base origin, with the rest of the box over the empty space beside it, and snapping lines up a centre that is not where the picture has its centre.

A concrete case is a footprint two cells wide and one high, with the art's origin in the lower left corner, dropped at (3.3, 1.2). Today the even width rounds x to 3. On y, 1.2 doubles to 2.4, rounds to 2, halves to 1, which is a whole number, and so moves up to 1.5. The transform ends at (3, 1.5), and the picture fills y from 1.5 to 2.5, straddling two rows of cells.

What is missing is one fact per object: where the transform lies inside the footprint. I want to store it as a fraction, with (0, 0) as the lower left corner and (0.5, 0.5) as the middle, which is the convention sprite pivots already use in Unity. I call it footprintPivot and initialise it to the middle. Objects serialized before the field exists should keep that initial value when they load, so no prefab has to be touched.

The alternative is a plain offset in cells, since that is what the collider takes. I reject it because the size is not fixed: SetDimensions can change it at any time, and an offset of (1, 0.5) that means lower left for a two by one footprint means something else for a four by one footprint. A fraction keeps its meaning. The offset is then derived as half minus the pivot, times the size, on each axis.

That derivation belongs in one place, because the collider and the snapping must agree on it. GetPivotToCenter returns the local vector from the transform to the footprint centre. The collider takes it directly as its offset, which is also in local space. Snapping needs it in world space, so it passes through transform.TransformVector, which applies rotation and scale in the same way as the collider's own offset is affected by them. A mirrored object with negative scale therefore snaps according to where its box really lies.

SnapToGrid then becomes a matter of three steps: find the centre, snap it, and step back to the transform. With the lower left pivot in the example, the vector is (1, 0.5) and the centre is (4.3, 1.7). The even width rounds 4.3 to 4. On y, 1.7 doubles to 3.4, rounds to 3 and halves to 1.5. Stepping back gives (3, 1), so the picture covers x from 3 to 5 and y from 1 to 2, which are whole cells.

A quarter turn is the case most likely to go wrong. Turn the same object by 90 degrees at the same spot and the vector becomes (-0.5, 1), while GetDimensionsWithRotation reports one by two. The centre is (2.8, 2.2). The x axis is now odd and goes to 2.5, the y axis is even and goes to 2, and the transform lands on (3, 1). The footprint covers x from 2 to 3 and y from 1 to 3, again whole cells. Using the local vector without turning it would give a wrong answer here, hence the transform call.

The present method spells out the same rounding twice, once per axis. Threading a centre and a step back through both copies would double the room for mistakes, so I move the rule into a small static SnapAxis that takes a centre coordinate and a cell count. The arithmetic stays as it is: Mathf.Round for even counts, and doubling with midpoints away from zero for odd ones, followed by the half step when the result is whole. I leave the behaviour of Mathf.Round at exact halves alone, because changing it would move objects that have no pivot set.

For the default pivot the result must be identical and not merely close. Half minus 0.5 is exactly zero, so the vector is zero, the centre equals transform.position, and subtracting zero at the end returns the snapped value untouched. This is why I subtract the vector itself from the snapped centre. Adding the difference between the snapped and the old centre to the position reads well too, but it can leave a small floating point error even when the pivot is the middle. A one by one object at x = 0.3 still goes to 0.5 both before and after.

Collider set-up also exists twice, in Awake and in SetDimensions. With an offset to assign as well, I prefer one private UpdateCollider that adds the component if it is missing and sets size and offset together. Awake keeps its null check, so a collider that SetDimensions has already created is still not touched there. SetDimensions calls the helper every time, and the offset follows the new size because it is computed from it.

Code that builds prefabs adds this component at run time, so the inspector alone is not enough. SetFootprintPivot stores the value and refreshes the collider, adding it if needed just as SetDimensions does, and GetFootprintPivot reads it back. The order of calls to the two setters does not matter, since each recomputes from the current fields. I do not clamp the value: a pivot outside zero to one simply puts the transform outside the footprint, which is legitimate for art with a margin. The comment in GetBounds about where the collider comes from needs the new method too.

The placement controllers need a check before anyone uses a pivot other than the middle with them. One of them raises an object by half its GetDimensions height when that height is not one, which suits a centred footprint and would probably lift a bottom-origin object too far. The highlight box is scaled from the same dimensions and is probably placed at the transform, so it may need the centre from GetBounds. GetDimensions and its meaning do not change, so nothing differs for centred objects.

Tests should pin the default first: for odd and even sizes at positive and negative positions, snapping gives today's values and the collider offset is zero. Next come the lower left example with and without the quarter turn, expecting (3, 1) in both cases within a small tolerance. Snapping a second time should leave the object where it is. Finally, setting a corner pivot and then changing dimensions from two by one to four by one should move the collider offset from (1, 0.5) to (2, 0.5).

@@ -1,8 +1,9 @@
 /*
  * Describes an object's grid footprint in whole cells, along with its snapping and overlap
- * settings. It owns a BoxCollider2D of that size, which is added on Awake or on SetDimensions and
- * destroyed with the component. SnapToGrid places an object so its footprint lines up with grid
- * cells, using the footprint after any quarter turn.
+ * settings. The footprint pivot says where the transform sits inside the footprint. It owns a
+ * BoxCollider2D that covers the footprint, which is added on Awake, SetDimensions or
+ * SetFootprintPivot and destroyed with the component. SnapToGrid places an object so its footprint
+ * lines up with grid cells, using the footprint after any quarter turn.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         protected int sizeX = 1;
         [SerializeField]
         protected int sizeY = 1;
+        [SerializeField]
+        [Tooltip("Where the transform sits in the footprint: (0, 0) is the lower left corner, (0.5, 0.5) the middle")]
+        protected Vector2 footprintPivot = new Vector2(0.5f, 0.5f);
         [SerializeField]
         [Tooltip("Snaps the obstruction to the grid")] 
         protected bool snapToGrid = true;
@@ -36,8 +40,7 @@
         {
             if (boxCollider == null)
             {
-                boxCollider = gameObject.AddComponent(typeof(BoxCollider2D)) as BoxCollider2D;
-                boxCollider.size = new Vector2(sizeX, sizeY);
+                UpdateCollider();
             }
         }
 
@@ -48,56 +51,58 @@
 
         public virtual void SnapToGrid()
         {
-            float x = 0;
-            float y = 0;
+            Vector2 dimensions = GetDimensionsWithRotation();
 
-            // Even widths snap the centre to whole numbers, while odd widths snap it to
-            // half-integers, which are cell centres. For example, with width 1, x = 0.3 doubles to
+            // The footprint's centre is what has to line up with the grid. The transform then goes
+            // back to its own place in the footprint.
+            Vector3 pivotToCenter = transform.TransformVector(GetPivotToCenter());
+            Vector3 center = transform.position + pivotToCenter;
+
+            float x = SnapAxis(center.x, dimensions.x) - pivotToCenter.x;
+            float y = SnapAxis(center.y, dimensions.y) - pivotToCenter.y;
+
+            transform.position = new Vector3(x, y, transform.position.z);
+        }
+
+        // Snaps the centre of a footprint that is the given number of cells long on this axis.
+        static float SnapAxis(float center, float cells)
+        {
+            // Even lengths snap the centre to whole numbers, while odd lengths snap it to
+            // half-integers, which are cell centres. For example, with length 1, 0.3 doubles to
             // 0.6, rounds to 1, and halves to 0.5.
-            if (GetDimensionsWithRotation().x % 2 == 0)
+            if (cells % 2 == 0)
             {
-                x = Mathf.Round(transform.position.x);
-            }
-            else
-            {
-                x = transform.position.x * 2;
-                // Rounding the doubled value can land on a whole number, which the next step moves
-                // to a cell centre.
-                x = (float)System.Math.Round(x, System.MidpointRounding.AwayFromZero) / 2;
-
-                if (x % 1 == 0)
-                {
-                    // to the nearer cell centre: 0.9 goes to 0.5, 1.2 to 1.5
-                    x += transform.position.x < x ? -0.5f : 0.5f;
-                }
+                return Mathf.Round(center);
             }
 
-            if (GetDimensionsWithRotation().y % 2 == 0)
+            // Rounding the doubled value can land on a whole number, which the next step moves
+            // to a cell centre.
+            float snapped = (float)System.Math.Round(center * 2, System.MidpointRounding.AwayFromZero) / 2;
+            if (snapped % 1 == 0)
             {
-                y = Mathf.Round(transform.position.y);
-            }
-            else
-            {
-                y = transform.position.y * 2;
-                y = (float)System.Math.Round(y, System.MidpointRounding.AwayFromZero) / 2;
-                if (y % 1 == 0)
-                {
-                    y += transform.position.y < y ? -0.5f : 0.5f;
-                }
+                // to the nearer cell centre: 0.9 goes to 0.5, 1.2 to 1.5
+                snapped += center < snapped ? -0.5f : 0.5f;
             }
 
-            transform.position = new Vector3(x, y, transform.position.z);
+            return snapped;
         }
 
         public void SetDimensions(int x, int y)
         {
             sizeX = x;
             sizeY = y;
+            UpdateCollider();
+        }
+
+        // Adds the collider if it is missing and fits it to the footprint.
+        void UpdateCollider()
+        {
             if (boxCollider == null)
             {
                 boxCollider = gameObject.AddComponent(typeof(BoxCollider2D)) as BoxCollider2D;
             }
             boxCollider.size = new Vector2(sizeX, sizeY);
+            boxCollider.offset = GetPivotToCenter();
         }
 
         public Vector2 GetDimensions()
@@ -127,9 +132,26 @@
             return new Vector2(xDimen, yDimen);
         }
 
+        public void SetFootprintPivot(Vector2 pivot)
+        {
+            footprintPivot = pivot;
+            UpdateCollider();
+        }
+
+        public Vector2 GetFootprintPivot()
+        {
+            return footprintPivot;
+        }
+
+        // The way from the transform to the middle of the footprint, in local space.
+        Vector2 GetPivotToCenter()
+        {
+            return new Vector2((0.5f - footprintPivot.x) * sizeX, (0.5f - footprintPivot.y) * sizeY);
+        }
+
         public Bounds GetBounds()
         {
-            // Depends on the collider added in Awake or SetDimensions.
+            // Depends on the collider added in Awake, SetDimensions or SetFootprintPivot.
             return boxCollider.bounds;
         }
 
